Reconnecting a channel soon after closing it is unreliable. A read left over from the old connection can fail, or hand over its goodbye, after Connect has already opened a new one, and the new connection is then closed. If it survives, the old read loop carries on beside the new one and messages can be raised out of order. Closing from two threads at once can also raise Disconnected twice. What happens on an old connection must never close a newer one, only one loop should keep reading, each close should raise Disconnected once, and ordinary messages already read must still be delivered. The log should say when a leftover loop is stopped or ignored.

The read loop keeps itself going: WaitForMessageAsync schedules a background read and passes itself as the final callback, so each finished read leads to the next. The only thing that ends the loop is IsConnected being false when that callback runs. Nothing in the chain remembers which connection it was started for, and that is the root of the trouble, because one channel object can be closed and connected again.

Take a caller that runs Disconnect and then Connect straight away. The read that was blocked on the first connection fails because of the close, but its error callback runs some time later, probably on another thread. By then Connect may have opened the transport again. The error handler ends with an unconditional Disconnect, which looks at IsConnected, finds it true, closes the transport and raises Disconnected. The connection it closes is the new one, which has done nothing wrong.

The goodbye path has the same flaw. ParseMessage calls Disconnect for a message of type 999 without asking which connection the message came from. If the goodbye is read and the caller reconnects before it is parsed, the peer hanging up the old connection hangs up the new one as well.

Even when the new connection survives, the old loop does not stop. Its final callback checks IsConnected, sees the reopened transport and schedules another read, while Connect has started a loop of its own. The lock in ReadMessage keeps the two reads from overlapping, but parsing happens after that lock is released, so two messages read in order by different loops can be raised in the opposite order.

The remedy I choose is to number the loops. The constructor and Connect each take a new number through BeginReadLoop, and that number travels with every step of the loop: read, parse, error and the next wait. A loop whose number is no longer the latest is superseded and has lost the right to disconnect the channel or to schedule more reads.

I consider making Connect wait until the old loop has finished, since that would also leave one loop. It would mean blocking the caller on a read that ends only when the transport lets go, and if the constructing thread calls Connect while a callback needs that same thread, the wait could never end. Comparing numbers needs no waiting. Tracking a flag such as "closing" is weaker, because Connect would have to clear it while the old loop may still be on its way to look at it.

The point at which the number changes matters. Connect takes it after the check for an already connected channel and before OpenChannel. If I took it after opening, there would be a moment in which the transport is connected and the old loop still counts as the latest, which is exactly the window I want to close. A call to Connect on an open channel returns early and leaves the running loop in charge.

Comparing the number and closing the transport have to be one step, otherwise Connect could slip in between them. I put both under connectionLock, and BeginReadLoop takes the same lock. Either the old loop closes first and Connect then opens afresh, or Connect takes its number first and the old loop finds itself superseded. The public Disconnect also does its IsConnected check and its close under that lock. Today two threads can both see a connected transport before either has closed it, and both raise Disconnected; now the second one finds it closed and only logs that.

Events and log lines must stay outside that lock. Events are marshalled to the captured SynchronizationContext, so raising one can wait for the constructing thread, and that thread may itself be waiting for the lock inside Connect or Disconnect. For this reason the locked part only records whether it closed the transport, and ReportDisconnect does the logging and raises the event afterwards. It writes the same "Communications channel closed" line that CloseChannel writes, so a normal disconnect reads the same in the log.

Suppose the transport is not connected at construction. The constructor takes number 1 and schedules nothing, the first Connect takes 2, and after a Disconnect the second Connect takes 3. Loop 2 now gets its IOException. Under the present lines IsConnected is true, so connection 3 is closed and Disconnected is raised a second time. Under the new lines DisconnectFromReadLoop compares 2 with 3, logs that an earlier loop has ended and returns; WaitForMessageAsync then stops loop 2, and loop 3 keeps reading.

With the same numbers, let loop 2 have read a message just before the close. If its type is 999, it now closes nothing once loop 3 has begun. If its type is 5, RaiseMessageReceived still runs as it does today. I keep that on purpose: the peer did send the message and it was read completely, so dropping it would turn a reconnect into silent data loss. Errors that are not about the socket also still reach onError from an old loop, because they may point to a real fault.

A superseded loop can also be waiting at readLockObject when its turn comes. ReadMessage therefore checks the number again once it holds that lock and returns null, which ParseMessage already ignores. One narrow gap remains: a loop that passes this check just before Connect begins may still enter Message.Receive as the transport reopens. An ordinary message it picks up is still raised, and it cannot close the channel or go on to another read, so I accept that. Likewise, a Disconnected event for the old connection can still arrive after a very quick Connect, as it can now.

Callers should need no changes. The public methods and events keep their signatures, and a goodbye on the live connection still disconnects, which the existing tests depend on by sending type 999. The bridge passes an onError that does nothing, so a wrongly closed connection would show up there only as a puzzling Disconnected event, which makes this worth fixing at the source.

A test should use a fake client transport whose blocked read is released by hand. It disconnects, connects again, lets the old read throw an IOException, and then asserts that the channel is still connected and that Disconnected was raised once. A second case returns a type 999 message from the old read, a third returns an ordinary message and expects it to be raised, and a fourth calls Disconnect from two threads and expects a single event.

@@ -3,8 +3,9 @@
  * time from the transport. Each non-null result either disconnects the channel as a goodbye or is
  * raised as a MessageReceived event. Events are marshalled to the SynchronizationContext captured
  * in the constructor, so handlers run on the constructing thread when that thread had one. The
- * constructor and Connect both start the read loop, which stops scheduling reads once the
- * transport reports itself closed.
+ * constructor and Connect both start a read loop, which stops scheduling reads once the
+ * transport reports itself closed or a later Connect has started a loop of its own. Only the
+ * latest loop may disconnect the channel.
  */
 using DALDELIO.Common.GenericMessageProcessor;
 using DALDELIO.Common.TransportLayerInterface;
@@ -30,6 +31,15 @@
         /// </summary>
         readonly SynchronizationContext myInitialisationContext;
         readonly Action<Exception> onError;
+        /// <summary>
+        /// Guards currentReadLoop, and makes checking and closing the transport one step. Do not
+        /// log or raise events while holding it: a handler may need a thread that waits for it.
+        /// </summary>
+        readonly object connectionLock = new object();
+        /// <summary>
+        /// Number of the latest read loop. Loops with a lower number belong to an earlier connection.
+        /// </summary>
+        int currentReadLoop;
 
         public CSocketCommsManager(ITransportObj passedChannelObject, Action<Exception> onError)
         {
@@ -44,35 +54,66 @@
             // Reading starts before SetLogger can be called, so the log lines from this first call
             // are dropped. If the transport is not connected yet, nothing is scheduled until
             // Connect.
-            this.WaitForMessageAsync();
-        }
-
-        private void ParseMessage(Message message)
+            this.WaitForMessageAsync(this.BeginReadLoop());
+        }
+
+        /// <summary>
+        /// Takes the number for a new read loop, which supersedes every loop started before it.
+        /// </summary>
+        private int BeginReadLoop()
+        {
+            lock (connectionLock)
+            {
+                currentReadLoop++;
+                return currentReadLoop;
+            }
+        }
+
+        private bool IsCurrentReadLoop(int readLoop)
+        {
+            lock (connectionLock)
+            {
+                return readLoop == currentReadLoop;
+            }
+        }
+
+        private void ParseMessage(int readLoop, Message message)
         {
             // A null read result is ignored and no event is raised.
             if (message != null)
             {
                 if (message.MessageType == MESSAGETYPE_GOODBYE)
                 {
-                    this.Disconnect();
+                    // A goodbye ends the connection it was sent on, not one opened since.
+                    this.DisconnectFromReadLoop(readLoop);
                     return;
                 }
+                // Ordinary messages are raised even if the loop has been superseded meanwhile.
                 this.RaiseMessageReceived(message);
                 return;
             }
             // We're waiting for a message, but haven't received anything
         }
 
-        private void WaitForMessageAsync()
-        {
+        private void WaitForMessageAsync(int readLoop)
+        {
+            if (!this.IsCurrentReadLoop(readLoop))
+            {
+                Log("Channel has been connected again. Stopping superseded read loop.");
+                return;
+            }
             if (this.IsConnected)
             {
                 DoWithOriginalSyncContext(() =>
                 {
                     // WaitForMessageAsync passes itself as the last callback, after the read,
-                    // parse and error steps. Each call re-checks IsConnected, so a closed
-                    // transport schedules no further read.
-                    NewBackgroundProcess(this.ReadMessage, this.ParseMessage, OnErrorWhileWaitingForMessage, WaitForMessageAsync);
+                    // parse and error steps. Each call re-checks the loop number and IsConnected,
+                    // so a superseded loop or a closed transport schedules no further read.
+                    NewBackgroundProcess(
+                        () => this.ReadMessage(readLoop),
+                        message => this.ParseMessage(readLoop, message),
+                        ex => this.OnErrorWhileWaitingForMessage(readLoop, ex),
+                        () => this.WaitForMessageAsync(readLoop));
                     Log("Waiting for message");
                 });
                 return;
@@ -86,11 +127,16 @@
         /// </summary>
         readonly object readLockObject = new object();
 
-        private Message ReadMessage()
+        private Message ReadMessage(int readLoop)
         {
             // Make sure I don't have to rethink this process and think about threading!
             lock (readLockObject)
             {
+                // Connect may have started a newer loop while this one waited for the lock. The
+                // null is ignored by ParseMessage, and WaitForMessageAsync then ends this loop.
+                if (!this.IsCurrentReadLoop(readLoop))
+                    return null;
+
                 return Message.Receive(this.commsChannelInterface);
             }
         }
@@ -106,7 +152,7 @@
             this.Log("Communications channel closed");
         }
 
-        private void OnErrorWhileWaitingForMessage(Exception ex)
+        private void OnErrorWhileWaitingForMessage(int readLoop, Exception ex)
         {
             try
             {
@@ -123,9 +169,10 @@
                     onError(ex);
                 }
 
-                // Disconnect runs for every error type, but it only closes the transport and
-                // raises Disconnected while the transport still reports connected.
-                this.Disconnect();
+                // This runs for every error type, but it only closes the transport and raises
+                // Disconnected while the transport still reports connected and this is the latest
+                // loop. A read that failed with an old connection must not close a new one.
+                this.DisconnectFromReadLoop(readLoop);
             }
             catch (Exception exception)
             {
@@ -209,6 +256,10 @@
                 Log("Attempting to connect a channel that is already connected");
                 return;
             }
+            // Supersede the previous loop before the transport opens, so that whatever it still
+            // has to report cannot close the connection made here.
+            int readLoop = this.BeginReadLoop();
+
             // A non-client transport is not opened here, yet Connected is still raised and the
             // read loop restarted. A read is scheduled only if the transport reports connected.
             if (!(this.commsChannelInterface is IClientTransportObj))
@@ -221,15 +272,61 @@
             }
 
             RaiseConnected();
-            WaitForMessageAsync();
+            WaitForMessageAsync(readLoop);
         }
 
         public void Disconnect()
         {
-            if (IsConnected)
+            bool closed;
+            lock (connectionLock)
+            {
+                closed = CloseIfConnected();
+            }
+            ReportDisconnect(closed);
+        }
+
+        /// <summary>
+        /// Disconnects on behalf of a read loop. Does nothing but log when a later Connect has
+        /// superseded that loop, because the open connection is then not the one it was reading.
+        /// </summary>
+        private void DisconnectFromReadLoop(int readLoop)
+        {
+            bool superseded;
+            bool closed = false;
+            lock (connectionLock)
+            {
+                superseded = readLoop != currentReadLoop;
+                if (!superseded)
+                    closed = CloseIfConnected();
+            }
+
+            if (superseded)
+            {
+                Log("Read loop of an earlier connection has ended. Leaving the channel as it is.");
+                return;
+            }
+            ReportDisconnect(closed);
+        }
+
+        /// <summary>
+        /// Call this with connectionLock held, so that only one of several callers closes the
+        /// transport and gets true.
+        /// </summary>
+        private bool CloseIfConnected()
+        {
+            if (!IsConnected)
+                return false;
+
+            commsChannelInterface.CloseChannel();
+            return true;
+        }
+
+        private void ReportDisconnect(bool closed)
+        {
+            if (closed)
             {
                 // Unlike a direct call to CloseChannel, this path raises Disconnected.
-                CloseChannel();
+                Log("Communications channel closed");
                 RaiseDisconnected();
                 return;
             }
